Each payroll concept code has a name, but that name exists only in comments beside the code. The four payroll concept sets each keep their own list, so a concept such as "019" is written and described in two of them, and nothing shows in one place which sets it belongs to. Callers should be able to get every concept with its code, its name and the sets that include it, and all of this should be maintained in a single place. The four existing sets must keep returning the same codes in the same order, as fresh lists.

The payroll concept part of this class consists of four methods, conceptosUnicosPorSemana, conceptosSinPeriodos, conceptosAprobados and conceptosModificarMonto. Each one builds a list of three-digit strings by hand, and each string carries a trailing comment such as AGUINALDO or RETENCION. The comment is the only place where the name of the concept lives, so a program that holds "007" can ask whether it belongs to a set but cannot ask what it is called.

The second weakness is repetition. The four lists hold eighteen entries between them but only fourteen different codes, because "001", "002", "007" and "019" each stand in two lists. For those four the name is typed twice, and nothing ties the two spellings together. To learn everything that applies to one concept, a maintainer has to read all four methods and match codes by eye.

The cause is that the data is arranged by set when the thing being described is the concept. I turn that around: one catalog with an entry per concept, holding the code, the name and a yes/no mark for each of the four sets. The existing methods then become filters over that catalog. Adding a concept means writing one entry, and everything said about it stands on that one line.

I consider a smaller step first, which is to add a catalog of codes and names and leave the four lists alone. That gives callers the names, but it adds a fifth place where every code must be repeated, and a code could be put in a set and forgotten in the catalog. Deriving the sets rules that out, since a code can only reach a set through its catalog entry.

CatalogoGenerico is the obvious candidate for the entry type, as the class probably uses it for similar id and description pairs. It does not fit here, because its id is numeric as far as I know, and the comment above conceptosUnicosPorSemana says that "7" or "20" does not match "007" or "020". Storing a number would lose the leading zeros that callers depend on. It also has no room for the four marks.

So I add a small type, ReglaConceptoNomina, nested inside Listas. Nesting it keeps its name out of the Common.Utils namespace, where it might meet another payroll type, and keeps it beside the only data that uses it. Its properties follow the lower-case naming of the file. The four booleans are false unless an entry sets them, so an entry mentions only the sets it belongs to and stays on one line.

Order is the detail that needs the most care. conceptosAprobados returns "007", "008", "005", "010" and so on, which is not numeric. Its comment says order does not matter for membership, but someone may bind or print the list, and I have no reason to change what they get. A filter keeps the order of its source, so the catalog must be laid out in a sequence that satisfies all four sets at once.

Such a sequence exists. I place "001" to "004" first, then "007", "008", "005", then "010", "012", "014", "015", "019", "020" and "026". Filtering for the weekly set gives "001", "002", "007", "020", as the Add calls do today. The set without periods gives "001" to "004", the approved set gives its eight codes with "005" third, and the amount set gives "015" then "019". Because a tidy-minded reader would be tempted to sort the catalog, I leave a comment there that explains the odd position of "005".

Take "019" as an example. Under the present code it is the seventh entry of conceptosAprobados and the second of conceptosModificarMonto, with RETENCION in a comment both times. Afterwards it has a single entry with that name and two marks, aprobado and modificaMonto. Both methods still return it in the same positions, and a caller can now read its name from the catalog.

Take "005" as a second example. Today it appears only in conceptosAprobados, third after "007" and "008". In the catalog it is the seventh entry, because the four codes from "001" to "004" come before "007". Those four are not marked as approved, so the filter skips them and "005" comes out third again. An unpadded "5" matches nothing before or after, since the comparison is still between strings.

The comment at the top promises that each call allocates a new list with new elements, and the class comment says there are no fields. I keep both true by making the catalog a method that builds its list every time. FindAll and ConvertAll on List each return another new list, so a caller that removes or appends codes still affects nobody else. The cost is fourteen small objects per call, which is negligible for data of this size.

I use FindAll and ConvertAll in preference to the LINQ operators because they belong to List itself, return the List<string> these methods already declare, and need no further import. The same short expression then appears four times with a different mark. I leave it written out, since a helper taking a predicate would save very little and hide which mark each method reads.

Some comments have to move with the code. The remark that the weekly set is built with Add calls stops being true, so it goes. The summary of conceptosModificarMonto speaks of codes listed here, which also stops being true, so I reword it while keeping the point that "019" belongs to two sets. The comments on zero-padding, overlap and non-numeric order still hold. The header gains a sentence saying where the concept sets come from.

Tests should pin the four sets as exact sequences, not just by membership, because the sequence is what a careless reordering of the catalog would break. They should also check that the catalog has fourteen entries with no code repeated, that every code has three characters, and that "019" carries its name and exactly the approved and amount marks. A last case can clear one returned list and confirm that the next call is still full.

@@ -5,7 +5,8 @@
  * without affecting any later call. The branch ids in catalogoSucursales are the same numeric keys
  * used by catalogoConexiones and conexionStringSql. Only catalogoConexiones reads configuration,
  * taking its environment name from AppSettings. conexionStringSql receives its environment name
- * from the caller instead.
+ * from the caller instead. The payroll concept sets are all filtered from
+ * catalogoConceptosNomina, the one place that names each concept and says which sets hold it.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -22,6 +23,25 @@
     /// </summary>
     public static class Listas
     {
+        /// <summary>
+        /// One payroll concept: its code, its name and the concept sets it belongs to. Every flag
+        /// is false unless set, so an entry mentions only the sets that include it.
+        /// </summary>
+        public class ReglaConceptoNomina
+        {
+            // Three-digit, zero-padded text, never a number.
+            public string concepto { get; set; }
+            public string descripcion { get; set; }
+            // Included in conceptosUnicosPorSemana.
+            public bool unicoPorSemana { get; set; }
+            // Included in conceptosSinPeriodos.
+            public bool sinPeriodo { get; set; }
+            // Included in conceptosAprobados.
+            public bool aprobado { get; set; }
+            // Included in conceptosModificarMonto.
+            public bool modificaMonto { get; set; }
+        }
+
         /// <summary>
         /// Person-type dropdown source. Its keys are text codes rather than numbers, so its
         /// placeholder row uses a text key instead of the -1 seen in the numeric catalogs.
@@ -476,19 +496,41 @@
         }
 
         /// <summary>
+        /// Payroll concept catalog, without a placeholder row. Each code appears once, with its
+        /// name and the sets that include it. The concept-code methods below only filter this
+        /// list, so a concept is added or reclassified here and nowhere else.
+        /// </summary>
+        public static List<ReglaConceptoNomina> catalogoConceptosNomina()
+        {
+            // The sets keep the order of this catalog. "005" stands after "008" on purpose, because
+            // conceptosAprobados returns its codes in that order; do not sort these entries.
+            List<ReglaConceptoNomina> lstConceptos = new List<ReglaConceptoNomina>()
+            {
+                new ReglaConceptoNomina { concepto = "001", descripcion = "PAGO FALTA", unicoPorSemana = true, sinPeriodo = true },
+                new ReglaConceptoNomina { concepto = "002", descripcion = "VIATICO", unicoPorSemana = true, sinPeriodo = true },
+                new ReglaConceptoNomina { concepto = "003", descripcion = "BONO", sinPeriodo = true },
+                new ReglaConceptoNomina { concepto = "004", descripcion = "JUICIO LABORAL", sinPeriodo = true },
+                new ReglaConceptoNomina { concepto = "007", descripcion = "AGUINALDO", unicoPorSemana = true, aprobado = true },
+                new ReglaConceptoNomina { concepto = "008", descripcion = "PTU", aprobado = true },
+                new ReglaConceptoNomina { concepto = "005", descripcion = "ACCIDENTE", aprobado = true },
+                new ReglaConceptoNomina { concepto = "010", descripcion = "PERMISO CONDI", aprobado = true },
+                new ReglaConceptoNomina { concepto = "012", descripcion = "APOYO EVENTOS", aprobado = true },
+                new ReglaConceptoNomina { concepto = "014", descripcion = "BONO CUMPLE", aprobado = true },
+                new ReglaConceptoNomina { concepto = "015", descripcion = "RECUPERACION DIA 10", modificaMonto = true },
+                new ReglaConceptoNomina { concepto = "019", descripcion = "RETENCION", aprobado = true, modificaMonto = true },
+                new ReglaConceptoNomina { concepto = "020", descripcion = "REEMBOLSO DIA 10", unicoPorSemana = true },
+                new ReglaConceptoNomina { concepto = "026", descripcion = "GASTOS MEDICOS", aprobado = true }
+            };
+            return lstConceptos;
+        }
+
+        /// <summary>
         /// Payroll concept codes are three-digit, zero-padded strings. A value such as "7" or "20"
         /// will not match "007" or "020".
         /// </summary>
         public static List<string> conceptosUnicosPorSemana() {
-            // Built with Add calls rather than an initializer. The result is the same list, in
-            // insertion order.
-            List<string> conceptos = new List<string>();
-            conceptos.Add("001");   //PAGO FALTA
-            conceptos.Add("002");   //VIATICO
-            conceptos.Add("007");   //AGUINALDO
-            conceptos.Add("020");   //REEMBOLSO DIA 10
-
-            return conceptos;
+            // FindAll and ConvertAll each build a new list, so the caller owns the result.
+            return catalogoConceptosNomina().FindAll(c => c.unicoPorSemana).ConvertAll(c => c.concepto);
         }
 
         /// <summary>
@@ -497,13 +539,7 @@
         /// </summary>
         public static List<string> conceptosSinPeriodos()
         {
-            List<string> conceptos = new List<string>();
-            conceptos.Add("001");   //PAGO FALTA
-            conceptos.Add("002");   //VIATICO
-            conceptos.Add("003");   //BONO
-            conceptos.Add("004");   //JUICIO LABORAL
-
-            return conceptos;
+            return catalogoConceptosNomina().FindAll(c => c.sinPeriodo).ConvertAll(c => c.concepto);
         }
 
         /// <summary>
@@ -512,31 +548,15 @@
         /// </summary>
         public static List<string> conceptosAprobados()
         {
-            List<string> conceptos = new List<string>() 
-            {
-                "007", //AGUINALDO
-                "008", //PTU
-                "005", //ACCIDENTE
-                "010", //PERMISO CONDI
-                "012", //APOYO EVENTOS
-                "014", //BONO CUMPLE
-                "019", //RETENCION
-                "026"  //GASTOS MEDICOS
-            };
-            return conceptos;
-        }
-
-        /// <summary>
-        /// Concept codes listed here. "019" also appears in conceptosAprobados, so one concept can
-        /// satisfy both checks.
+            return catalogoConceptosNomina().FindAll(c => c.aprobado).ConvertAll(c => c.concepto);
+        }
+
+        /// <summary>
+        /// Concept codes marked modificaMonto in the catalog. "019" also appears in
+        /// conceptosAprobados, so one concept can satisfy both checks.
         /// </summary>
         public static List<string> conceptosModificarMonto() {
-            List<string> conceptos = new List<string>()
-            {
-                "015", //RECUPERACION DIA 10
-                "019"  //RETENCION
-            };
-            return conceptos;
+            return catalogoConceptosNomina().FindAll(c => c.modificaMonto).ConvertAll(c => c.concepto);
         }
 
         /// <summary>
